The MINIREG specification spells out its handling of the inlet and exhaust fan regulators twice. Reading and writing `RevolutionControlType` each work through the two regulators by hand, and binding to a recuperator searches each air path for its fan with a near-identical loop. A rule changed for one side can easily be missed on the other. State each rule once, so both sides are sure to follow it. Behaviour must stay as it is: the inlet regulator is preferred on reading, missing regulators are skipped, `InvalidOperationException` is thrown when neither exists, and only the first fan in each path is bound.

The specification has up to two fan regulators, `Data.InletFanRegulator` and `Data.ExhaustFanRegulator`, and either can be null. The `RevolutionControlType` getter takes the inlet one, falls back to the exhaust one, and throws when both are null. The setter then repeats the same knowledge in another shape: fetch the inlet regulator, check it, cast its specification, assign, and do all of that again for the exhaust regulator. The only real difference between the two halves is which property of `Data` is read.

The recuperator branch of the regulated product handling has the same trouble. One loop walks the inlet input components followed by the inlet output components, hands the first fan to `SetFanRegulator` with the inlet regulator and breaks. A second loop does exactly that for the exhaust components and the exhaust regulator. The comment above them even has to explain that the exhaust loop does the same as the first. Nothing is broken today, but if someone changes how a fan is recognised in one loop, the other silently keeps the old rule.

For the property I want one private sequence, `FanRegulators`, that gives the regulators that exist, inlet first. The getter can take its first element, and the setter can run over all of it. The order matters only to the getter's preference, so I put that in the summary comment, because someone tidying the array later could otherwise swap the two entries without noticing what depends on them.

I considered using `First()` in the getter, since it also throws `InvalidOperationException` on an empty sequence. That would shorten the code by a check, but the message would become the one LINQ uses for empty sequences. `FirstOrDefault()` followed by the existing null check keeps the same throw statement, so a caller sees the same exception as before. The null check is unambiguous here because the sequence never contains a null: an empty result is the only way to get one.

Take a case with no inlet regulator and an exhaust regulator whose specification holds some value A. Today the getter finds null, moves to the exhaust regulator and returns A. With the sequence, the null inlet entry is filtered out, the first element is the exhaust regulator, and A comes back again. Setting a different value B today skips the first block and writes B in the second. The loop visits one element and writes B once. In both versions the change notification follows with B and A. With both regulators present, the inlet's value is returned on reading, and both receive B on writing.

For the fans I prefer a small static method, `SetFirstFanRegulator`, that takes the components of a path and the regulator meant for it. The search is a plain `FirstOrDefault` on the specification type, which is also how the damper search in this branch finds its component. If no fan is found, nothing is bound, just as a loop that runs to its end without a match does nothing now. Keeping it static makes it clear that the method depends only on its two arguments.

As an example, suppose the inlet input components are a damper and a fan F1, and the inlet output components contain a fan F2. The present loop passes over the damper, binds F1 to `Data.InletFanRegulator` and breaks before reaching F2. The new call receives the same concatenated sequence, finds F1 as its first match and binds it to the same regulator. F2 is untouched both times. If the exhaust path has no fan at all, the exhaust regulator is not bound in either form.

There are two small differences in evaluation order that I have looked at. The sequence reads both regulator properties up front, whereas the setter now reads the exhaust one only after the inlet has been written. That would matter only if writing the inlet regulator's value replaced the exhaust regulator, which is probably not something it does. In the fan search, the binding call now happens after the search has finished instead of inside the loop, which is if anything slightly safer should binding ever touch the component list.

I am leaving the damper actuators alone even though they also come in an inlet and an exhaust variant. Their two searches do not mirror each other: the inlet one looks only at the input components, while the exhaust one uses `AirExhaustComponents`. Folding them together would hide that difference. The loop that offers inlet components to the heater and cooler regulators has no exhaust counterpart, so there is nothing to share there either. The comment above the fan loops does need rewording, since it refers to a loop that no longer exists.

Tests should pin the property with only an inlet regulator, only an exhaust regulator, both, and neither, checking the returned value, which regulators receive a new value, and the exception in the last case. For a recuperator, a case with a fan on both the input and output side of a path should confirm that only the input one is bound, and a path without a fan should confirm that binding passes without error.

@@ -104,9 +104,7 @@
 		{
 			get
 			{
-				Product p = Data.InletFanRegulator;
-				if (p == null)
-					p = Data.ExhaustFanRegulator;
+				Product p = FanRegulators.FirstOrDefault();
 				if (p == null)
 					throw new InvalidOperationException();
 				FanRegulator.Specification s = p.Specification as AlvoNor.Products.G9.FanRegulator.Specification;
@@ -118,20 +116,25 @@
 				if (value == old)
 					return;
 
-				Product p = Data.InletFanRegulator;
-				if (p != null)
+				foreach (Product p in FanRegulators)
 				{
 					FanRegulator.Specification s = p.Specification as AlvoNor.Products.G9.FanRegulator.Specification;
 					s.RevolutionControlType = value;
 				}
-				p = Data.ExhaustFanRegulator;
-				if (p != null)
-				{
-					FanRegulator.Specification s = p.Specification as AlvoNor.Products.G9.FanRegulator.Specification;
-					s.RevolutionControlType = value;
-				}
 
 				OnPropertyChanged("RevolutionControlType", value, old);
+			}
+		}
+
+		/// <summary>
+		/// The fan regulators that exist, without nulls. The inlet one comes first, because the
+		/// RevolutionControlType getter reads the first element.
+		/// </summary>
+		private IEnumerable<Product> FanRegulators
+		{
+			get
+			{
+				return new Product[] { Data.InletFanRegulator, Data.ExhaustFanRegulator }.Where(p => p != null);
 			}
 		}
 
@@ -300,26 +303,14 @@
 					Recuperator.Specification rs = s as Recuperator.Specification;
 					if (rs.Data != null)
 					{
-						// Only the first fan found in the inlet path, with input components
-						// checked before output ones, receives the inlet fan regulator. The
-						// exhaust loop below does the same with the exhaust fan regulator.
-						foreach (Product p in rs.Data.AirInletInputComponents.Concat(rs.Data.AirInletOutputComponents))
-						{
-							if (p.Specification is LorsaRa.Products.HVAC.Components.Fan.Specification)
-							{
-                                G9.DIGIREG.Specification.SetFanRegulator(p, Data.InletFanRegulator);
-								break;
-							}
-						}
-
-						foreach (Product p in rs.Data.AirExhaustInputComponents.Concat(rs.Data.AirExhaustOutputComponents))
-						{
-							if (p.Specification is LorsaRa.Products.HVAC.Components.Fan.Specification)
-							{
-                                G9.DIGIREG.Specification.SetFanRegulator(p, Data.ExhaustFanRegulator);
-								break;
-							}
-						}
+						// In each path input components are checked before output ones, and only
+						// the first fan found receives the fan regulator of that path.
+						SetFirstFanRegulator(
+							rs.Data.AirInletInputComponents.Concat(rs.Data.AirInletOutputComponents),
+							Data.InletFanRegulator);
+						SetFirstFanRegulator(
+							rs.Data.AirExhaustInputComponents.Concat(rs.Data.AirExhaustOutputComponents),
+							Data.ExhaustFanRegulator);
 						
 						// Each inlet component, not only heaters, is passed to SetHeaterRegulator
 						// together with all four heater and cooler regulators.
@@ -348,6 +339,17 @@
 		}
 
 		/// <summary>
+		/// Binds the regulator to the first fan among the components; without a fan nothing is
+		/// bound.
+		/// </summary>
+		private static void SetFirstFanRegulator(IEnumerable<Product> components, Product regulator)
+		{
+			Product fan = components.FirstOrDefault(p => p.Specification is LorsaRa.Products.HVAC.Components.Fan.Specification);
+			if (fan != null)
+				G9.DIGIREG.Specification.SetFanRegulator(fan, regulator);
+		}
+
+		/// <summary>
 		/// The type and price list key are updated after the base call, and the base result is
 		/// returned unchanged.
 		/// </summary>
